Playback goes wrong in steps where the match crosses a boundary. When a scene starts, or the next penalty kicker steps up, the ball is set down somewhere new, yet the jump is passed on as real ball velocity; the very first step likewise measures from the origin. At the end of the first half and of the match, the seconds played since the previous step never reach the match clock. A placed ball should be reported at rest for that step, and each half should receive all its whole seconds. Please also keep scene-start handling beside scene-end handling.

Two things are derived once per step from the match info: the ball's velocity and the advance of the match clock. Both compare the present step with the one before, and both assume that nothing happened in between except ordinary play. That assumption fails in the few steps where an opcode says that the game has moved to a new scene, a new kicker or a new half.

The ball is the more visible case. updateBall computes velocity as the difference between pos and m_prevBallPos, divided by AI.Frame2Second, and hands it to SetAITarget with the position. When a scene starts, the ball has probably just been put on a spot for the set play, so the difference is a relocation and not a movement. Dividing it by the length of one AI frame makes it enormous.

Take an illustrative frame of 0.1 seconds. The ball was last seen at (50, 0, 20) and the next scene has it at (0, 0, 0). The present lines give a velocity of (-500, 0, -200), far beyond anything a kick could produce. Under the new lines the same step gives a velocity of zero with the position (0, 0, 0). If the following step has the ball at (1, 0, 0), both versions give (10, 0, 0), because by then there is a genuine previous position to measure from.

The first step of the match has the same flaw for another reason. m_prevBallPos starts at zero, so the first velocity is the ball's distance from the origin over one frame. A kickoff spot at the origin would hide this, but nothing in the calculation should depend on that. "There is no earlier position yet" and "the earlier position belongs to something else" mean the same thing to updateBall, so one flag, m_ballContinuous, covers both. A bool defaults to false, which is the right state before the first step.

I considered detecting a jump by its size instead, treating any displacement above some threshold as a placement. That needs a number I have no basis for, it would miss a short relocation such as a free kick taken a metre from where the ball stopped, and it could swallow a real hard shot. The opcodes already state when the ball is placed, so reading the fact from them is more exact. Seeding m_prevBallPos at scene start would also work, but only if the placement shows in that very step's match info, and it would spread knowledge of the ball position into the opcode handling.

Two opcodes clear the flag: SCENE_START and PKMATCH_NEXT_KICKER. In a shootout the ball goes back to the spot for each kicker, and I do not want to rely on a scene start accompanying every kick. If both arrive in one step, clearing the flag twice does no harm. I leave PKMATCH_START alone, since the first kicker should be announced by the other opcode.

There is a cost to accept. If a kick is already under way in the step that starts a scene, that one step reports the ball at rest although it has begun to move. The position is still exact and the next step carries the true velocity, so the error lasts one AI frame and is far smaller than the spike it replaces. What still has to be checked is whether the engine moves the ball in the same step as SCENE_START. If it does so a step earlier, the jump falls outside the flagged step, and the flag would have to be cleared at that earlier point as well.

The clock has a quieter version of the problem. tickClock turns uMatchTimeMSec into seconds of the current half, subtracting Match.HalfMatchTime times 60 when m_half is Second, and sends whatever exceeds m_clockSec. The Timeup1stHalf case sets m_half to Second and m_clockSec to 0 before the regular call at the end of the step. By then the calculation is about the second half, and whatever the first half gained in that step is forgotten.

With HalfMatchTime at 45, suppose m_clockSec is 2698 and the whistle step reports 2700000 milliseconds. At present the end-of-step call computes 2700 minus 2700, which is 0 and not above 0, so nothing is sent and the first half stays two seconds short. With the new lines tickClock runs while m_half is still First, computes 2700, and pushes a TickTack of 2. Then the half changes, the count returns to 0, and the end-of-step call finds 0 again and sends nothing.

The end of the match loses time in the same way. matchEnd sets m_half to Finished, and tickClock does nothing in that state, so the last step's seconds are dropped. With m_clockSec at 2698 and a total of 5400000 milliseconds, the second half stands at 2700 seconds, and two of them never go out today. Calling tickClock before the state becomes Finished sends them. The comment there about only the finished flags being set has to change too, since a clock message can now go out even when there is no result provider.

I reuse tickClock instead of writing a separate flush, because it already works from m_half and m_clockSec and updates m_clockSec as it sends. An early call followed by the regular one therefore cannot send the same second twice. Moving the regular call ahead of all opcodes would be the other obvious route, but that would change the order of clock messages relative to everything else in every step. Calling it only at the two transitions leaves ordinary steps as they are.

One thing I deliberately leave alone is a first half that runs past its nominal length. If the total reaches 2760 seconds at the whistle, the second-half formula yields 60 in that same step, exactly as it does today. Whether that is right depends on how the engine numbers stoppage time, which still has to be checked, and changing the formula on a guess could shift the whole second half.

The scene-start handling grows by one duty, so I move it out of the switch into sceneStart, directly before sceneEnd. It keeps the same sequence: record the set play, drop each player's action and movement, push StartScene, then give the named player the SetplayKick with its kickoff flag. Placing the ball anew is the only addition. The opcode case is left decoding its one operand, and the two ends of a scene can be read side by side.

Tests should pin the boundaries and the steps next to them. For the ball, I want zero velocity on the first step with a position away from the origin, on a scene start after a long relocation, and on a new penalty kicker, with the normal quotient on each step after. For the clock, the TickTack amounts of the first half should add up to its full seconds and be pushed ahead of SetMatchHalf for the second half. The final step should send its remainder ahead of SetFinished, and a boundary step with no new whole second should send no TickTack at all.

@@ -41,10 +41,15 @@
         List<Action> m_fixActions = new List<Action>();
         S2MatchInterface.s2mMatchInfo m_matchInfo;
         /// <summary>
-        /// Ball position of the previous step, starting at zero, used to derive the ball's
-        /// velocity.
+        /// Ball position of the previous step, used to derive the ball's velocity. Only meaningful
+        /// while m_ballContinuous is set.
         /// </summary>
         Vector3 m_prevBallPos;
+        /// <summary>
+        /// Whether the ball moved here from m_prevBallPos in play. False until the first step has
+        /// recorded a position, and cleared by opcodes that place the ball anew.
+        /// </summary>
+        bool m_ballContinuous;
         SETPLAY m_setplay;
         /// <summary>
         /// Cause of the last scene end, read by the next INPLAY to mark a restart after a goal.
@@ -169,22 +174,8 @@
                     break;
 
                 case Opcode.SCENE_START:
-                    {
-                        // The operand after the opcode is the set-play kind.
-                        var setplay = (SETPLAY)code[pc + 1].value;
-                        m_setplay = setplay;
-                        // Every player drops its action and any movement before the scene starts.
-                        foreach (var player in m_players)
-                        {
-                            player.SetAction(time, null);
-                            player.BreakMoving(time);
-                            player.FixMoveStop();
-                        }
-                        m_queue.Push(new ActionMatchAIMessage(time, (t, args) => args.Man.StartScene(t, frame, setplay, playerId)));
-                        // The player named by the opcode becomes the set-play kicker; the flag
-                        // marks a kickoff.
-                        info.SetAction(time, new SetplayKick(info, m_queue, time, setplay == SETPLAY.KICKOFF));
-                    }
+                    // The operand after the opcode is the set-play kind.
+                    sceneStart(time, frame, info, playerId, (SETPLAY)code[pc + 1].value);
                     break;
 
                 case Opcode.SCENE_END:
@@ -386,6 +377,8 @@
                     break;
 
                 case Opcode.PKMATCH_NEXT_KICKER:
+                    // The ball goes back to the spot for each kicker, which is not a movement.
+                    m_ballContinuous = false;
                     m_queue.Push(new ActionMatchAIMessage(time, (t, args) => args.Man.SetPKMatchKicker(t, playerId)));
                     break;
 
@@ -405,6 +398,29 @@
                     m_queue.Push(new ActionMatchAIMessage(time, (t, args) => args.Man.SetFinished(t, frame)));
                     break;
             }
+        }
+
+        /// <summary>
+        /// シーン開始. 選手の動作とボールの追跡を仕切り直す.
+        /// </summary>
+        void sceneStart(float time, int frame, PlayerInfo info, PlayerID playerId, SETPLAY setplay)
+        {
+            // Kept for the INPLAY that follows.
+            m_setplay = setplay;
+            // Every player drops its action and any movement before the scene starts.
+            foreach (var player in m_players)
+            {
+                player.SetAction(time, null);
+                player.BreakMoving(time);
+                player.FixMoveStop();
+            }
+            // The ball is placed for the set play, so its distance from where the last scene left
+            // it must not be turned into a velocity.
+            m_ballContinuous = false;
+            m_queue.Push(new ActionMatchAIMessage(time, (t, args) => args.Man.StartScene(t, frame, setplay, playerId)));
+            // The player named by the opcode becomes the set-play kicker; the flag marks a
+            // kickoff.
+            info.SetAction(time, new SetplayKick(info, m_queue, time, setplay == SETPLAY.KICKOFF));
         }
 
         void sceneEnd(float time, int frame, PlayerID playerId, OutOfPlayCause cause, int homeScore, int awayScore)
@@ -437,6 +453,9 @@
             switch (cause)
             {
                 case OutOfPlayCause.Timeup1stHalf:
+                    // Seconds played since the previous step still belong to the first half, so
+                    // they are sent before the half changes.
+                    tickClock(time);
                     // The half switch resets the second count, so TickTack restarts from the
                     // second half's zero.
                     m_half = MatchHalf.Second;
@@ -470,8 +489,11 @@
         void matchEnd(float time)
         {
             m_finished = true;
+            // tickClock does nothing once the half is Finished, so the last seconds are sent
+            // first.
+            tickClock(time);
             m_half = MatchHalf.Finished;
-            // Without a result provider or shared stats, only the finished flags are set.
+            // Without a result provider or shared stats, no result is stored.
             if (GetAIMatchResult == null)
             {
                 return;
@@ -506,6 +528,8 @@
             int sec = (int)(m_matchInfo.uMatchTimeMSec / 1000) - (m_half == MatchHalf.Second ? Match.HalfMatchTime * 60 : 0);
             // Only whole-second advances are sent; m_clockSec 10 and sec 13 push a single TickTack
             // of 3.
+            // The early calls at the end of a half and the regular one at the end of the step
+            // share m_clockSec, so no second is sent twice.
             if (sec > m_clockSec)
             {
                 int inc = sec - m_clockSec;
@@ -517,10 +541,16 @@
         void updateBall(float time)
         {
             Vector3 pos = m_matchInfo.vBall.ToPos();
-            // Velocity is one step's displacement over one AI frame; since m_prevBallPos starts at
-            // zero, the first step measures from the origin.
-            Vector3 velocity = (pos - m_prevBallPos) / AI.Frame2Second;
+            // Velocity is one step's displacement over one AI frame. On the first step, or when
+            // the ball was placed anew in this step, there is no movement to measure and the ball
+            // is reported at rest.
+            Vector3 velocity = Vector3.zero;
+            if (m_ballContinuous)
+            {
+                velocity = (pos - m_prevBallPos) / AI.Frame2Second;
+            }
             m_prevBallPos = pos;
+            m_ballContinuous = true;
             m_queue.Push(new ActionBallAIMessage(time, (t, args, ctrl) => ctrl.SetAITarget(t, pos, velocity)));
         }
 
